The configuration tool cannot run unattended. When it is given paths it always opens its window, holds the finished bar for a second, and stops any failure behind a message box that someone must dismiss. An installer or build script hangs there and learns nothing. We want a `/quiet` switch, accepted anywhere among the arguments, that opens no window and no error box, skips the pause, prints stage messages and errors to the console, and exits with 0 for success, 1 for a failed configuration and 2 for bad arguments. The usage text should mention it. Runs without the switch otherwise behave as now.

Today there are two ways through `Main`. An empty argument list does the file-type registration and returns. Anything else hooks `Application.ThreadException` and calls `Application.Run(new ConfigForm(args))`. Every run that actually configures libraries therefore goes through a window and a message loop, and the command line has no way to ask for anything else.

The worst part for a script is failure. An exception from `Config` reaches `Application_ThreadException`, which calls `MessageBox.Show` before it goes on to end the application. On an unattended machine nobody clicks OK, so the process just stays there. Even when somebody does click, nothing in the handler records an exit code, so the calling script has only the text in the box, which it cannot read.

The success path has a smaller cost of the same kind. `Finish` sleeps for 1000 milliseconds so that a person can see the full bar before the form closes. With no visible bar that second buys nothing, so a quiet run should skip it while the windowed run keeps it.

I could keep the form and hide it, by opacity or by minimising it, and let the load and timer sequence run as usual. That leaves the quiet run dependent on a message loop and a window that exists only to be invisible, and errors would still arrive through the thread-exception event. Calling `Config` directly on a form that is never shown is simpler: an ordinary try/catch sees the failure, and the return value becomes the exit code.

`Config` still needs a `ConfigForm` instance, because it reads `args` from it, hands `lbProgress_StepChanged` to `LibararyConfig`, and ends with `Close`. Building the form also matters for the static `Progress` label that `Finish` and `OutPutMessage` write to. An unshown label accepts a text, and `Invalidate` and `Update` have nothing to paint without a window handle, so those calls can stay. Wrapping the instance in `using` releases it whether `Config` finishes or throws.

The argument check is the next thing to settle. `Config` insists on exactly two arguments, neither of them empty, so a third one for the switch would be rejected today. I take the switch out before `Config` sees the array, which leaves its rule about two paths intact. I move the condition itself into `HasBothPaths`, because the quiet run needs the same answer to choose between exit codes 2 and 1, and two copies of that test could drift apart.

Take the input `C:\com C:\net /quiet`. Under the present lines `args.Length` is 3, so `args.Length != 2` is true, `Config` throws the usage error and a message box waits. Under the new lines `RemoveQuietSwitch` returns two strings, 2 is less than 3, and `RunQuiet` calls `Config` with the two paths. It exits with 0 if the stages succeed, and with 1, plus the error text on the error stream, if one of them throws.

Now take `/quiet` alone. Today that is one argument, so it also ends in the usage error and a box. With the new lines the remaining array has length 0, `HasBothPaths` is false, `Config` throws the same usage error, and the process prints it and exits with 2. I look for the switch only after the empty-argument branch has returned, so a lone `/quiet` cannot slip into the file-type registration. A script that forgets its paths should hear about it.

I accept the switch at any position and in any case, comparing with the invariant culture so that `/QUIET` matches on a machine whose language treats the letter i differently. Accepting it only at the end would mean that `/quiet C:\com C:\net` opens the very box the caller is trying to avoid. The price is that a directory spelled exactly `/quiet` can no longer be passed as a path: `C:\com /quiet` counts as two paths today and becomes a bad command line with code 2. Such a directory can still be given with its drive letter, and I think that is a fair trade.

The stage messages are worth keeping. `OutPutMessage` sets the label text, which nobody sees in a quiet run, so in that mode it also writes the message as a console line. A captured log then shows which of the four stages was under way when an error appeared. Errors go to the error stream and stages to standard output, so a script can separate them. If the program is built as a windowed executable, a plain prompt may show none of this, and the exit code is then the signal to rely on.

For errors I want one place that decides where the text goes, so `ShowError` either writes to the error stream or opens the same box with the same caption, buttons and icon. The thread-exception handler uses it too. Both routes still pass the exception through `Message`, so the wording is the same in either mode. The exit codes belong to the quiet run only: I leave the windowed run's status alone, since giving it a failure code would change what existing launchers receive without their asking.

The one text that does change for windowed users is the usage line, which gains `[/quiet]` after the two paths. An option nobody can discover from the error message is only half added. Some comments also need to follow: the summary on `Main` speaks of only two outcomes, and the note in `Config` says any exception leaves the form open and goes to `Application_ThreadException`, which is not so for a quiet run.

One thing still has to be checked outside these lines. `LibararyConfig` and `PropertyPackageConfig` do the real work, and if either of them opens a dialog of its own, a quiet run would still stop there. Probably they report through exceptions and the step event, since that is how `Config` is wired to them, but I would confirm it before relying on the switch in an installer.

The test project already finds the executable through the assembly that holds `ConfigForm`, so the useful tests start it as a process. They should pin that `/quiet` alone exits with 2 within a time limit, that an empty first path with a good second one and the switch also gives 2, and that `/QUIET` in front behaves like `/quiet` at the end. A run whose paths make a stage fail should give 1 with text on the error stream. With valid paths it should give 0, but that run registers libraries on the machine, so it belongs in a disposable environment.

@@ -1,7 +1,9 @@
 /*
  * Shows a small progress window that configures COM and .NET libraries from two command-line
  * paths. When started with no arguments, it instead registers four file extensions with their
- * icons and exits. Main runs the form, and OnLoad starts a timer whose first tick stops it and
+ * icons and exits. With /quiet among the arguments no window opens: Main calls Config directly and
+ * reports through the console and the exit code. Otherwise Main runs the form, and OnLoad starts a
+ * timer whose first tick stops it and
  * calls Config on the UI thread. Config drives LibararyConfig and PropertyPackageConfig and
  * reports progress through static members that the form and its painted label share. DevFile wraps
  * one file behind a lazily opened reader or writer and adds CRLF line navigation, in-place line
@@ -144,7 +146,78 @@
 
 		#region 配置注册文件类型
 		/// <summary>
-		/// With no arguments, only the file-type registration runs and no window opens; otherwise
+		/// Command-line switch for unattended runs: no window, no message box and no closing delay.
+		/// It is accepted at any position and in any case.
+		/// </summary>
+		private const string QuietSwitch = "/quiet";
+		/// <summary>
+		/// Exit codes of a quiet run that did not succeed; success gives 0.
+		/// </summary>
+		private const int ExitFailed = 1;
+		private const int ExitBadArgs = 2;
+		/// <summary>
+		/// Set by RunQuiet before anything is reported, and read by the static progress and error
+		/// methods.
+		/// </summary>
+		static private bool IsQuiet = false;
+
+		/// <summary>
+		/// Returns the arguments without the quiet switch, in their original order.
+		/// </summary>
+		private static string[] RemoveQuietSwitch(string[] args)
+		{
+			System.Collections.ArrayList paths = new System.Collections.ArrayList();
+			foreach (string arg in args)
+			{
+				if (string.Compare(arg, QuietSwitch, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+					paths.Add(arg);
+			}
+			return (string[])paths.ToArray(typeof(string));
+		}
+
+		private static bool HasBothPaths(string[] paths)
+		{
+			return paths.Length == 2 && paths[0] != "" && paths[1] != "";
+		}
+
+		/// <summary>
+		/// Runs Config on a form that is never shown, so no message loop is needed, and returns
+		/// the exit code.
+		/// </summary>
+		private static int RunQuiet(string[] paths)
+		{
+			IsQuiet = true;
+			try
+			{
+				using (ConfigForm form = new ConfigForm(paths))
+				{
+					form.Config();
+				}
+				return 0;
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+				// Config rejects bad arguments before its first stage, so they get their own code.
+				return HasBothPaths(paths) ? ExitFailed : ExitBadArgs;
+			}
+		}
+
+		/// <summary>
+		/// Reports the whole inner-exception chain: on the error stream in a quiet run, otherwise
+		/// in a message box.
+		/// </summary>
+		private static void ShowError(Exception ex)
+		{
+			if (IsQuiet)
+				Console.Error.WriteLine(Message(ex));
+			else
+				System.Windows.Forms.MessageBox.Show(Message(ex), "出错", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// With no arguments, only the file-type registration runs and no window opens. With the
+		/// quiet switch, the configuration runs without a window and sets the exit code; otherwise
 		/// the configuration form runs with the arguments.
 		/// </summary>
 		[STAThread]
@@ -182,6 +255,13 @@
 				fileInfo.SetIcoFile("Icon\\dealfile.ICO");
 				FileTypeRegister.RegisterFileType(fileInfo);
 				#endregion
+				return;
+			}
+			// Fewer strings after the removal mean that the switch was given.
+			string[] paths = RemoveQuietSwitch(args);
+			if (paths.Length < args.Length)
+			{
+				Environment.ExitCode = RunQuiet(paths);
 				return;
 			}
 			// Exceptions thrown on the UI thread, including those from Config during the timer
@@ -202,7 +282,9 @@
 			ConfigForm.Progress.Invalidate();
 			ConfigForm.Progress.Update();
 			Application.DoEvents();
-			System.Threading.Thread.Sleep(1000);
+			// A quiet run has no visible bar to wait for.
+			if (!IsQuiet)
+				System.Threading.Thread.Sleep(1000);
 		}
 		public static void StepProgress(int value)
 		{
@@ -217,8 +299,10 @@
 		public static void OutPutMessage(string msg)
 		{
 			// Only sets the text, which appears on screen when StepProgress or Finish next forces
-			// a repaint.
+			// a repaint. A quiet run shows no label, so the message also becomes a console line.
 			ConfigForm.Progress.Text = msg;
+			if (IsQuiet)
+				Console.WriteLine(msg);
 		}
 		
 		public static string Message(Exception ex)
@@ -238,7 +322,7 @@
 		{
 			// Shows the whole inner-exception chain and then ends the application, so any failing
 			// step aborts the rest.
-			System.Windows.Forms.MessageBox.Show(Message(e.Exception), "出错", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowError(e.Exception);
 			Application.Exit();
 		}
 
@@ -253,11 +337,9 @@
 		{
 			// Requires exactly two non-empty arguments: the COM library path first and the .NET
 			// component path second.
-			if (args.Length != 2 ||
-				args[0] == ""||
-				args[1] == "")
+			if (!HasBothPaths(args))
 			{
-				throw new Exception("命令行“" + Environment.CommandLine + "”参数错误！\n请按以下格式输入\nFrameWorkConfig.exe [Com库路径] [.Net组件路径]");
+				throw new Exception("命令行“" + Environment.CommandLine + "”参数错误！\n请按以下格式输入\nFrameWorkConfig.exe [Com库路径] [.Net组件路径] [" + QuietSwitch + "]");
 			}
 			// LibararyConfig raises the handler to advance the bar one step at a time.
 			LibararyConfig Config = new LibararyConfig(new EventHandler(this.lbProgress_StepChanged));
@@ -265,7 +347,8 @@
 			// this maximum.
 			MaxStep = Config.MaxStep + 1;
 			// The four stages run in this order, and the third reuses both paths. Any exception
-			// leaves the form open and goes to Application_ThreadException.
+			// leaves the form open and goes to Application_ThreadException, or in a quiet run goes
+			// to RunQuiet, which turns it into an exit code.
 			OutPutMessage("正在配置Com库。。。");
 			Config.ConfigComLibarary(args[0]);
 			OutPutMessage("正在创建.Net组件。。。");
